After selecting every rebar with the same shape, the command counts a whole rebar set as a single bar. A layout of 12 stirrups is one element in the model, so the closing dialog reports 1, and the log line calls that number "barras". Detailers need the real number of bars in the new selection. The dialog should show that total, and the log should give both bars and elements. What gets selected must stay the same.

The command hands the list `same` to `uidoc.Selection.SetElementIds` and then uses `same.Count` twice: in the log line, where it is labelled "barras", and as the argument formatted into `SelR_SameShapeDone`. That list holds `ElementId` values, so its count is a number of elements. In Revit one `Rebar` element is often a set, with a layout rule that spreads many identical bars along a host. The number is therefore right only when every matching element happens to hold a single bar.

Take three matching elements: a beam set of 12 stirrups, another of 8, and one loose bar. Today the log says "3 barras" and the dialog formats 3, although the model has 21 such bars. With the new count the dialog formats 21 and the log reads "21 barras en 3 elementos". If the selection is three loose bars, the dialog gets 3 both before and after, which is why the fault is easy to overlook in a small model.

The figure I need is already on the elements. `Rebar.Quantity` gives the number of bars in a set, and `RebarInSystem.Quantity` does the same for bars belonging to area or path reinforcement. I prefer `Quantity` to `NumberOfBarPositions`, because the latter also counts end positions whose bar has been switched off in the set. A set with 10 positions and its first bar excluded should add 9, not 10. The other way out would be to keep the element count and merely call it elements, but that leaves the detailer without the number the log line already claims to give.

The two classes share no type that exposes `Quantity`, so a small type switch picks the property and a sum runs over the ids. Anything else the service might return counts as one, exactly what it contributes today. I expect the service to return mostly the two known kinds, so that fallback is a cautious default and not a feature. A container of several bars would still count as one there; whether the service ever returns one has to be checked, and guessing at its contents here would be premature.

The selection itself has to stay as it is. `SetElementIds` keeps receiving the same list, and the total is computed afterwards by reading elements from `uidoc.Document`, which needs no transaction. Keeping the element count in the log is useful because it still shows how many ids went into the selection, and the two numbers together explain a large total. The opening comment says the command shows "how many were selected", which becomes ambiguous, so it should say that the bars inside sets are counted. The text behind `SelR_SameShapeDone` probably speaks of bars, as the log does; its wording is worth a check in each language, but it still receives one integer.

A test in a Revit model should pin a mixed case: one set of several bars, one single bar and one bar from an area system, all of the same shape. The dialog total must equal the sum of their quantities while the selection contains exactly three ids. A second case with an end bar excluded from a set would guard the choice of `Quantity`.

@@ -1,8 +1,9 @@
 /*
  * Read-only command that takes the current rebar selection, or asks the user to pick bars, and
  * replaces the selection with every bar the service reports as sharing their shape. It then shows
- * how many were selected. The work runs in a callback given to SelectionToolBase.Run, which
- * supplies the active UI document and the service object; the callback returns a Result to Run.
+ * how many bars the new selection holds, counting each bar inside a rebar set. The work runs in a
+ * callback given to SelectionToolBase.Run, which supplies the active UI document and the service
+ * object; the callback returns a Result to Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,35 @@
                 // Changing the selection through the UI document needs no transaction, so the
                 // read-only transaction mode is enough.
                 uidoc.Selection.SetElementIds(same);
-                Log.Info($"CmdSelectSameRebarShape: {same.Count} barras");
+                // One element can be a set of many bars, so the number of ids is not the number
+                // of bars.
+                int bars = CountBars(uidoc.Document, same);
+                Log.Info($"CmdSelectSameRebarShape: {bars} barras en {same.Count} elementos");
                 EvvilinDialog.Show(
                     Localization.Lang.Get("Btn_SelectSameShape").Replace("\n", " "),
-                    string.Format(Localization.Lang.Get("SelR_SameShapeDone"), same.Count));
+                    string.Format(Localization.Lang.Get("SelR_SameShapeDone"), bars));
                 return Result.Succeeded;
             });
+
+        /// <summary>
+        /// Suma las barras de todos los elementos, contando cada barra de un conjunto.
+        /// </summary>
+        private static int CountBars(Document doc, List<ElementId> ids)
+            => ids.Sum(id => BarsInElement(doc.GetElement(id)));
+
+        /// <summary>
+        /// Número de barras que contiene un solo elemento de armadura.
+        /// </summary>
+        private static int BarsInElement(Element element)
+        {
+            // Quantity leaves out end bars that are switched off in the set, unlike
+            // NumberOfBarPositions.
+            switch (element)
+            {
+                case Rebar rebar: return rebar.Quantity;
+                case RebarInSystem inSystem: return inSystem.Quantity;
+                default: return 1;
+            }
+        }
     }
 }
